History requests for spot symbols ignore the requested end when they decide what to load. The number of bars is counted from the start up to now, so a request for one day of hourly bars a year ago fetches the latest bars first, then everything back to that day, and returns bars that start long after the requested end. Requests for a past range should load only what that range needs, and should never return a bar that starts after its end. Requests that end now should keep working as they do today. This matters most for short periods over old dates.

The history override rounds `from` up to `start` and then computes `count` as the whole periods between `start` and `DateTimeUtcNow`. The comment above it says so plainly: the count runs to now, not to the requested end. The parameter `to` plays no part in that calculation. Its only use in the bar-loading code is as the fallback for `rangeTo`, when `result` is empty.

This has two consequences for a range that lies in the past. The first request always asks for the most recent bars, up to 2000 of them, even when none of them can belong to the range. When `count` exceeds 2000, the base overload then fills everything from `start` to the first bar already held, which can cover far more time than the caller wants. Every converted bar is also added without being compared with `to`, so the caller receives bars that start after its own end.

Take hourly bars from 2024-01-01 00:00 to 2024-01-02 00:00, with now at 2025-01-01 00:30. The present lines give a `count` of 8784, so they ask for 2000 recent bars and then load the range between `start` and the first of those. If there is a bar for every hour and the response begins with the oldest, that first bar starts at 2024-10-09 17:00. The second load therefore spans more than nine months for a request that covers one day.

What I need is a way to recognise that the recent bars are useless for a given request. The latest 2000 bars reach back less than 2000 whole periods from now, because the newest of them is the bar that is still open, provided that every period has a bar. If at least 2000 whole periods lie between `to` and now, the whole range ends before those bars begin. In that case the base overload can load `start` to `to` directly, and the recent request can be skipped.

For the example above, 8760 whole hours lie between the end and now. That is well beyond 2000, so the new path makes a single call to the base overload with the two requested times. Neither the 2000 recent bars nor the months between January and October are loaded. The saving grows as the dates get older and the period gets shorter, which is where the present behaviour hurts most.

The threshold deserves care, since an error of one period there would lose bars. With now at 00:30 and hourly bars, the oldest of 2000 bars starts 1999.5 hours earlier. An end exactly at that moment gives 1999 whole periods, so the recent request is still made and the bar is kept. An end 2000 hours before now gives 2000 and falls half an hour before the oldest bar, so skipping the request loses nothing. If a symbol has periods without any bar, the recent bars reach further back, but the direct load covers the range anyway.

An end that falls inside the recent bars still needs the recent request, so there I only filter. Suppose the request covers 10:00 to 12:00 hourly and now is 15:30. The count is 5, and if the response includes the open bar, it holds the bars from 11:00 to 15:00. The present lines return all five, while the new ones keep 11:00 and 12:00. I treat a bar that starts exactly at `to` as part of the range, because the promise concerns bars that start after the end.

That same example shows a limit that I leave alone. Whether the bar at 10:00 arrives depends on whether the response counts the open bar, and the rule behind `count` is the same as before. Asking for one more bar would alter every request, including those that end now, and it is a separate question that has to be checked against the client first.

Another option is to compute `count` from `to` instead of now. That fails, because the client call takes a symbol, a period and a number of bars, with no end time, and the existing count to now implies that it answers with the latest bars. A smaller number would then return fewer recent bars and miss the old range altogether. Sending every request through the base overload would also respect the end, but it would give up the single large request that serves ordinary charts well.

Rounding needs a guard on the direct path. A request from 10:10 to 10:40 on an old day has a `start` of 11:00, which is later than its end. No hourly bar starts inside such a request, so the right answer is an empty list, and I do not want to hand the base overload a reversed range. On the recent path I keep the rule that at least one bar is requested. When now is 10:40, the open 10:00 bar still comes back, since it starts before `to`.

When the split is needed, `rangeTo` is still taken from the first bar in `result`, but `result` now holds only bars that pass the filter. If the oldest bar comes first, dropping later bars does not change that first entry. If every recent bar starts after `to`, which can happen when `to` lies just before the oldest of them, `result` is empty and the existing fallback makes `to` the upper bound. That is exactly the bound the request calls for, so the expression can stay as it is.

The end rule applies to the output of the base overload as well. That overload receives 300, which is probably a page size, and a page could run past the upper bound. Putting both sources through the same small helper means the promise about the end does not depend on how paging works. Whether the overload treats its upper bound as inclusive still has to be checked, because that decides whether a bar starting exactly at `to` is present on the direct path.

The numbers 2000 and 300 each need to appear in more than one place once the direct path exists, and the 2000 in the request must agree with the 2000 in the threshold. Named constants keep them together, so a future change to the request size cannot silently break the decision to skip it. The period calculation is also shared, with the same `Decimal.Divide` and `Math.Floor`, so `count` keeps its present value for every request. The comments that describe the count and the split need to match the new rule too.

Tests should pin both sides of the threshold, with 1999 and 2000 whole periods between `to` and now, and check whether the client is asked for recent bars. They should also cover an end inside the recent bars, an end equal to a bar's start, an old request shorter than one period, and a response whose bars all start after `to`. A request that ends now should make the same calls as before and return the same bars, as long as none of them starts after `to`.

@@ -2,6 +2,8 @@
  * Market vendor for spot crypto symbols. Its constructor wires OnOrderBook to the REST client, so
  * each order book that arrives is pushed as a DOM quote. History requests fetch kline bars for as
  * many whole periods as lie between the start and now, and split the work when that exceeds 2000.
+ * A request that ends before the latest 2000 bars loads its own range only, and no request returns
+ * bars that start after its end.
  * Symbol messages derive lot and tick steps from the symbol's precisions and add info entries for
  * state, minimum order value and, when present, maker and taker fees. Subscriptions pass to the
  * base only for symbols found in 냻너.
@@ -18,6 +20,16 @@
 
 internal class SpotVendor : MarketVendorBase<낣냿>
 {
+    /// <summary>
+    /// The most bars that a single request for the latest klines asks for.
+    /// </summary>
+    private const int MaxRecentBars = 2000;
+
+    /// <summary>
+    /// The size handed to the base overload that loads the bars between two times.
+    /// </summary>
+    private const int RangeRequestSize = 300;
+
     private readonly 낰냔 restClient;
 
     /// <summary>
@@ -47,6 +59,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads the bars of the requested range. Bars that start after the requested end are never
+    /// returned, and a bar that starts exactly at the end belongs to the range.
+    /// </summary>
     protected override IList<IHistoryItem> 낿(낣냿 symbol, Period period, HistoryType historyType, DateTime from, DateTime to, CancellationToken token)
     {
         var result = new List<IHistoryItem>();
@@ -55,11 +71,25 @@
         if (historyType != HistoryType.Last)
             return result;
 
+        var start = from.CeilingTo(period);
+        var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+        // The latest bars cannot belong to a range that ends before them, so such a range is loaded
+        // directly, without the request for recent bars.
+        if (EndsBeforeRecentBars(to, now, period))
+        {
+            // Rounding up can move the start past the end when the request is shorter than one
+            // period. No bar starts inside such a request.
+            if (start <= to)
+                AppendUntil(result, 낿(symbol, period, historyType, start, to, RangeRequestSize, token), to);
+
+            return result;
+        }
+
         // Count is the number of whole periods from the rounded-up start to now, not to the
-        // requested end. For example, hourly bars from 10:00 with now at 13:30 give 3.5, floored
-        // to 3.
-        var start = from.CeilingTo(period);
-        var count = (int)Math.Floor(Decimal.Divide(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks - start.Ticks, period.Ticks));
+        // requested end, because the request below always returns the latest bars. For example,
+        // hourly bars from 10:00 with now at 13:30 give 3.5, floored to 3.
+        var count = (int)CountWholePeriods(start, now, period);
 
         // At least one bar is always requested, even when the start lies at or after now.
         if (count <= 0)
@@ -67,8 +97,8 @@
 
         HuobiKline[] bars;
         {
-            // A single request asks for at most 2000 bars.
-            var response = restClient.낿(symbol, 낒(period), Math.Min(count, 2000), token, out var errorMessage);
+            // A single request asks for at most MaxRecentBars bars.
+            var response = restClient.낿(symbol, 낒(period), Math.Min(count, MaxRecentBars), token, out var errorMessage);
 
             // A non-empty error is shown to the user as a refused deal ticket, and the caller gets
             // an empty list.
@@ -84,19 +114,46 @@
         if (bars.Length == 0)
             return result;
 
-        foreach (HuobiKline item in bars)
-            result.Add(낿(item));
-
-        // Beyond 2000 periods, the base overload fills the rest of the range, from start up to the
-        // time of the first bar already returned.
-        if (count > 2000)
+        AppendUntil(result, bars.Select(item => (IHistoryItem)낿(item)), to);
+
+        // Beyond MaxRecentBars periods, the base overload fills the rest of the range, from start up
+        // to the time of the first bar kept above. When every recent bar starts after the requested
+        // end, nothing is kept and the requested end itself is the upper bound.
+        if (count > MaxRecentBars)
         {
             var rangeFrom = start;
             var rangeTo = result.Count > 0 ? result.First().TimeLeft : to;
-            result.AddRange(낿(symbol, period, historyType, rangeFrom, rangeTo, 300, token));
+            AppendUntil(result, 낿(symbol, period, historyType, rangeFrom, rangeTo, RangeRequestSize, token), to);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the number of whole periods between two times, rounded down. The result is negative
+    /// when the second time lies before the first.
+    /// </summary>
+    private static decimal CountWholePeriods(DateTime from, DateTime to, Period period)
+        => Math.Floor(Decimal.Divide(to.Ticks - from.Ticks, period.Ticks));
+
+    /// <summary>
+    /// Tells whether a range ends before the oldest bar that a request for the latest bars can be
+    /// expected to return. The newest of those bars is still open, so they reach back less than
+    /// MaxRecentBars whole periods from now.
+    /// </summary>
+    private static bool EndsBeforeRecentBars(DateTime to, DateTime now, Period period)
+        => CountWholePeriods(to, now, period) >= MaxRecentBars;
+
+    /// <summary>
+    /// Adds the items that start no later than the given end, in the order in which they arrive.
+    /// </summary>
+    private static void AppendUntil(List<IHistoryItem> target, IEnumerable<IHistoryItem> items, DateTime to)
+    {
+        foreach (var item in items)
+        {
+            if (item.TimeLeft <= to)
+                target.Add(item);
+        }
     }
 
     public override MessageSymbolTypes GetSymbolTypes(CancellationToken token)
